When posting a screenshot to Facebook, the engine waits for the file by checking every half second and gives up after ten seconds. Both values are fixed in code. Slow devices may need longer, so they should be settable per scene without a rebuild. The current behaviour should stay the default.

`WaitForAndPostScreenshot` has its timing hardcoded as locals. `waitIncrement` is 0.5 and `timeout` is 10. The loop waits, adds the increment to `waited`, checks `File.Exists` on the path under `persistentDataPath`, and repeats while `waited < timeout`. With those numbers that is at most 20 checks. If the file never appears in time, `completionHandler` gets `(null, null)`. `EndingWordAnimator` reaches this through `PostScreenshotToFacebook`. A device that writes the PNG slowly is reported as a failure after ten seconds, and the only remedy is a code change.

The engine is a MonoBehaviour: it calls `StartCoroutine` and has a `Start`. Public fields therefore show up in the inspector, which is the natural way to tune this per scene. I will add two public float fields, `ScreenshotPollInterval` and `ScreenshotTimeout`, defaulting to 0.5 and 10, beside the other screenshot constant. The coroutine will read them at its start.

I am not adding parameters to `PostScreenshotToFacebook`. That would touch its caller. The timing is a device or scene concern, not a per-call one.

One edge case needs a guard. An interval of zero or less would never advance `waited`, so the loop would spin forever, and a zero interval would also check every frame. A non-positive interval therefore falls back to 0.5. A timeout of zero or less is safe as it is: the loop body never runs and the handler gets `(null, null)` at once. Values are captured when the coroutine starts, so changing them during a wait has no effect on that wait. I will update the comment that states the fixed 0.5 s, 10 s and 20-check numbers so it stays true.

Examples:
- Left at the defaults (interval 0.5, timeout 10), the behaviour is exactly as today: up to 20 checks over 10 s.
- With interval 1 and timeout 20, it makes up to 20 checks over 20 s, where today it would give up at 10 s.
- With interval 0, it polls at 0.5 s instead of hanging.

A test should pin down those three cases, plus a timeout of 0 invoking the handler without any wait.

@@ -225,11 +225,23 @@
 
     public const string SCREENSHOT_WATERMARK_TAG = "ScreenshotWatermark";
 
+    /// <summary>
+    /// Seconds between checks for the captured screenshot file. Non-positive values fall back to 0.5.
+    /// </summary>
+    public float ScreenshotPollInterval = .5f;
+
+    /// <summary>
+    /// Seconds to wait for the captured screenshot before reporting failure.
+    /// </summary>
+    public float ScreenshotTimeout = 10f;
+
     protected IEnumerator WaitForAndPostScreenshot(string screenshotFilename, Action<string, object> completionHandler)
     {
-        // Checks every 0.5 s for up to 10 s, at most 20 checks, looking under persistentDataPath.
-        float waitIncrement = .5f;
-        float timeout = 10f;
+        // Checks every ScreenshotPollInterval seconds (0.5 by default) for up to ScreenshotTimeout
+        // seconds (10 by default), looking under persistentDataPath. A non-positive interval falls
+        // back to 0.5 s so the loop always advances; the values are read once when the wait starts.
+        float waitIncrement = ScreenshotPollInterval > 0f ? ScreenshotPollInterval : .5f;
+        float timeout = ScreenshotTimeout;
         float waited = 0;
         string pathToImage = Application.persistentDataPath + "/" + screenshotFilename;
         while (waited < timeout)
